The Fabao instance moves through its sequences, four monster waves and a walk, but other code has no way to learn when it moves on. Anything that wants to show the player "wave 2 of 4" has to check the current step every frame and keep its own copy of which step belongs to which wave. Please let other code be told each time the instance enters a new step, and let it ask which wave is being fought, how many waves are behind the player and how many there are. The way the instance plays out must not change.

The instance keeps its current step in lastDialogStep, and that value is assigned in several unrelated spots. BeginPlayTV writes it before a sequence plays, OnHandleTvClosed writes it after each wave request, OnNpcDead writes it when the first wave is cleared, and NavPlayerToTargetPos writes it as the walk begins. Each one is a bare assignment, so the move from one step to the next is silent. Code that wants to follow along can only compare the value with the one it saw last time.

Noticing the move is only half of the difficulty. The steps are not numbered in a way that gives the wave directly, because sequences and a walk sit between the fights. When the Xianya sequence closes, the step becomes Brush_Monster_3, and when the first wave is cleared it goes straight to Brush_Monster_2 with nothing in between. A panel that wants a wave number would have to copy that knowledge, and the copy would go wrong as soon as the order here changed.

So I want two things: a notification raised wherever the step moves, and a few read-only answers about waves that are worked out from the step. The answers belong here because this class decides the order. The total is a plain count of four, matching Brush_Monster_1 to Brush_Monster_4.

For the notification I route every assignment through one private SetStep, which stores the value and then raises OnStepChanged. The alternative is to compare the step in an Update method and raise the event when it differs. That costs a check per frame and reports late, and it would miss a step entirely if two moves fell within one frame. A single setter has neither problem, and it gives the next person who adds a step an obvious thing to call.

I store before I raise. A listener that receives Brush_Monster_3 and then reads CurrentWave must get 3, and not the value for the sequence that has just closed. The handler therefore only needs the new step as its argument, since everything else can be read from the instance at that moment.

The position of each call matters too. In OnHandleTvClosed the request to CopySceneManager goes out first and the step moves afterwards, and I keep it that way, so a listener hears about a wave only after the wave has been requested. In BeginPlayTV the step has to be set before Play, because OnHandleTvClosed relies on it, so there the listener is told just before the sequence starts. In the walk I set bPathing first and the step second. No movement has started at that point, so the swap makes no difference to the walk, and a listener that reads bPathing on Nav_Player_1 sees true.

I considered skipping the event when the new step equals the old one, and decided against it. The step may already hold PLAY_TV_Start before the opening sequence begins, for example if a value has been saved with the scene object, and such a filter would then swallow the very first notification. Raising on every call is simpler and means that a sequence start is always reported.

As an example, take the opening sequence closing. Under the present lines ReqBrushMonsterAfterDialog is called, the step goes from PLAY_TV_Start to Brush_Monster_1, and nobody is told. With the new lines the same request and the same step result, and then listeners receive Brush_Monster_1, with CurrentWave at 1 and ClearedWaveCount at 0. When that wave is cleared, OnNpcDead moves to Brush_Monster_2, and listeners receive it with CurrentWave at 2 and ClearedWaveCount at 1.

For a second example, take the Black sequence. Today BeginPlayTV with PLAY_TV_Black silently sets the step and plays. Afterwards listeners receive PLAY_TV_Black, CurrentWave is 0 because no fight is on, and ClearedWaveCount is 3. When it closes they receive Brush_Monster_4, CurrentWave becomes 4 and the cleared count stays at 3. Only PLAY_TV_Ruyizhu brings it to 4.

There is one lag that I document instead of hiding. After the second, third and fourth waves OnNpcDead does not move the step in the same way as after the first; the next step probably begins a moment later, once the hero's current action has ended. Until then the wave still counts as the current one. Making the count jump early would need a second piece of state beside the step, and the two could then disagree. Since the count moves together with the notification, a panel stays consistent.

The event is a member of the instance and not static. A static event would outlive the scene and keep panels from an earlier visit subscribed, unless every one of them cleaned up correctly. The price is that a script has to wait for Instance to exist before it subscribes, and it may miss the opening step if it does so late. Such a script can read CurrentWave and ClearedWaveCount right after subscribing and is then up to date.

OnDisable sets Instance to null, after which a listener that goes through Instance can no longer remove itself. I therefore drop all listeners there, just before Instance is cleared. I leave ClearCallBack alone: GameManager calls it on the live instance, and it should go on doing only what it does now. HeroMoveManager and SpriteManager call the static HandleNavStop and OnOneEnemyDead, and neither signature changes.

A listener that throws deserves some thought, since the event is raised in the middle of the instance's own work. In BeginPlayTV an exception from a listener would keep Play from being reached. That is how an ordinary C# event behaves, and swallowing the exception here would only hide a broken panel, so I accept it. With no listeners the null check skips the call and the instance runs as it does today.

A test should drive the steps in order and record what arrives: one notification per step, in the same order as the steps, with the step already stored when the handler runs. It should pin CurrentWave at 1, 2, 3 and 4 for the four fights and at 0 for every sequence and the walk, and ClearedWaveCount at 0, 1, 2, 3 and 4 across the run, including 2 during both the walk and the Xianya sequence. It should also check that bPathing is true when Nav_Player_1 is reported, and that nothing reaches a listener once the component has been disabled.

@@ -53,6 +53,68 @@
 
     public bool bPathing { get; set; }
 
+    public delegate void StepChangedHandler(DialogStepEnum step);
+
+    /// <summary>
+    /// Raised each time the instance enters a step. The step is already stored by then, so
+    /// CurrentWave and ClearedWaveCount can be read in the handler. OnDisable drops all listeners.
+    /// </summary>
+    public event StepChangedHandler OnStepChanged;
+
+    /// <summary>
+    /// Number of waves in the instance, Brush_Monster_1 to Brush_Monster_4.
+    /// </summary>
+    public const int WAVE_TOTAL_COUNT = 4;
+
+    /// <summary>
+    /// The wave being fought, counted from 1. Sequences and the walk give 0.
+    /// </summary>
+    public int CurrentWave
+    {
+        get
+        {
+            switch (lastDialogStep)
+            {
+                case DialogStepEnum.Brush_Monster_1:
+                    return 1;
+                case DialogStepEnum.Brush_Monster_2:
+                    return 2;
+                case DialogStepEnum.Brush_Monster_3:
+                    return 3;
+                case DialogStepEnum.Brush_Monster_4:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waves already behind the player. A wave counts as cleared once the step after it begins.
+    /// </summary>
+    public int ClearedWaveCount
+    {
+        get
+        {
+            switch (lastDialogStep)
+            {
+                case DialogStepEnum.Brush_Monster_2:
+                    return 1;
+                case DialogStepEnum.Nav_Player_1:
+                case DialogStepEnum.PLAY_TV_Xianya:
+                case DialogStepEnum.Brush_Monster_3:
+                    return 2;
+                case DialogStepEnum.PLAY_TV_Black:
+                case DialogStepEnum.Brush_Monster_4:
+                    return 3;
+                case DialogStepEnum.PLAY_TV_Ruyizhu:
+                    return WAVE_TOTAL_COUNT;
+                default:
+                    return 0;
+            }
+        }
+    }
+
     void BeforeGameInit()
     {
         SceneManager.Instance.StopAllCoroutines();
@@ -91,6 +153,8 @@
     void OnDisable()
     {
         ClearCallBack();
+        // Listeners can't reach this object through Instance any more, so they are dropped here.
+        OnStepChanged = null;
         Instance = null;
     }
 
@@ -125,12 +189,25 @@
         return retId;
     }
 
+    /// <summary>
+    /// Every step change goes through here. The step is stored first, then listeners are told.
+    /// </summary>
+    private void SetStep(DialogStepEnum step)
+    {
+        lastDialogStep = step;
+
+        if (OnStepChanged != null)
+        {
+            OnStepChanged(step);
+        }
+    }
+
     private void BeginPlayTV(DialogStepEnum dialogID)
     {
         UnLoadPathingPanel();
 
         // The step is set before Play so that OnHandleTvClosed sees the sequence just started.
-        lastDialogStep = dialogID;
+        SetStep(dialogID);
         
         SequenceManager.Instance.Play(getTvIdByStep(dialogID), true, true);
     }
@@ -144,17 +221,17 @@
         {
             case DialogStepEnum.PLAY_TV_Start:
                 CopySceneManager.Instance.ReqBrushMonsterAfterDialog(getTvIdByStep(lastDialogStep),6);
-                lastDialogStep = DialogStepEnum.Brush_Monster_1;
+                SetStep(DialogStepEnum.Brush_Monster_1);
                 break;
             
             case DialogStepEnum.PLAY_TV_Xianya:
                 CopySceneManager.Instance.ReqBrushMonsterAfterDialog(getTvIdByStep(lastDialogStep),6);
-                lastDialogStep = DialogStepEnum.Brush_Monster_3;
+                SetStep(DialogStepEnum.Brush_Monster_3);
                 break;
 
             case DialogStepEnum.PLAY_TV_Black:
                 CopySceneManager.Instance.ReqBrushMonsterAfterDialog(getTvIdByStep(lastDialogStep),6);
-                lastDialogStep = DialogStepEnum.Brush_Monster_4;
+                SetStep(DialogStepEnum.Brush_Monster_4);
                 break;
             case DialogStepEnum.PLAY_TV_Ruyizhu:
                 CopySceneManager.Instance.BeginCopySceneQuitTime(5);
@@ -173,7 +250,7 @@
             // clear. There is no walk or sequence at this point.
             if (lastDialogStep == DialogStepEnum.Brush_Monster_1)
             {
-                lastDialogStep = DialogStepEnum.Brush_Monster_2;
+                SetStep(DialogStepEnum.Brush_Monster_2);
             }
             else if (lastDialogStep == DialogStepEnum.Brush_Monster_2 || lastDialogStep == DialogStepEnum.Brush_Monster_3 || lastDialogStep == DialogStepEnum.Brush_Monster_4)
             {
@@ -257,8 +334,9 @@
     private void NavPlayerToTargetPos(int posIndex,DialogStepEnum step)
     {
         // The step is set before moving so that OnNavStoped's GetNextStep returns PLAY_TV_Xianya.
-        lastDialogStep = step;
+        // bPathing goes first so that step listeners already see the walk as running.
         bPathing = true;
+        SetStep(step);
 		
 		//隐藏大部分界面
         UIUtility.SwitchUI(false, false);
